The quit dialog's staggered button reveal only plays when the GameObject is enabled. When the dialog is brought back with Show(true) while it is still active, the buttons are already visible and just slide in with the panel. The reveal is also fixed: exactly the Close and OK buttons, always random, always 0.1 s apart. We want Show(true) on an active dialog to replay the reveal. Designers should be able to add further buttons to the reveal, set the spacing, and choose a fixed order instead of a random one. Today's prefab should look exactly as it does now.

Right now `OnEnable` does all the reveal work. It clears the `buttons` list, hides `CloseButton` and `OKButton`, adds both back and starts `RandomShowButton`. That coroutine loops while the list has entries. Each pass picks an index with `UnityEngine.Random.Range(0,buttons.Count)`, activates that button, waits `new WaitForSeconds(0.1f)` and then removes the entry. So the reveal is tied to the enable event, to two named buttons, to a random pick and to a literal 0.1 s.

`Show(bool)` is the other way the dialog appears. It only calls `UIMovement.GetInstance().UI_MyMoveIn(Scaler)` or `UI_MyMoveOut(Scaler)`, and its doc says the active state is left alone. `CloseButtonClick` slides the Scaler out but does not deactivate anything. So after one close, the GameObject is still active and both buttons are still visible. A later `Show(true)` slides the panel back in with both buttons already showing. `OnEnable` never fires again, so the reveal never replays. The problem is that the reveal is not a separate step that both entry points can trigger.

My fix is to move the body of `OnEnable` into a private `BeginReveal` method. `OnEnable` calls it, and `Show(true)` calls it when the dialog is active in the hierarchy. I considered deactivating and reactivating the GameObject inside `Show(true)` to force `OnEnable` instead. That would break the documented promise that `Show` leaves the active state unchanged. It would also kill any coroutine running on the object, including the delayed quit that `OkButtonClick` schedules through `Common_Expand.delayCall(this, ...)`, which probably runs on this MonoBehaviour. A plain method call avoids both problems.

If `Show(true)` is called on an inactive object, `StartCoroutine` would fail. So `Show` checks `gameObject.activeInHierarchy` first and otherwise only moves the Scaler, exactly as it does today. I use `activeInHierarchy` rather than `activeSelf` because a dialog whose own flag is on under an inactive parent also cannot start coroutines. Its `OnEnable` will run when the parent turns on, and the reveal happens then.

Starting the reveal from two places means a reveal can begin while another is still running. For example, `Show(true)` might be called within the first 0.1 s after enabling. Two copies of the coroutine would then share `buttons`. Each removes by an index it picked before waiting, so one copy could remove an entry the other had just chosen, or index past the end. So I keep the `Coroutine` handle in a `revealRoutine` field. `BeginReveal` stops the old coroutine before clearing the list.

The handle needs care. Unity stops an object's coroutines when it is disabled, so an `OnDisable` clears the handle. The coroutine also sets it to null when its loop finishes. One subtle case: when there is no wait between buttons, the whole coroutine runs inside `StartCoroutine`. It clears the handle before `StartCoroutine` even returns. If I then stored the returned handle, `IsRevealing` would stay true forever. So `BeginReveal` keeps the returned handle only if `buttons` still has entries. In the normal case the coroutine has paused at its first wait by then, so entries remain. I also expose the handle through a read-only `IsRevealing` property, so callers can tell whether some buttons may still be hidden.

Configuration comes through three public fields, which fits how `CloseButton` and `OKButton` are already exposed. `ExtraButtons` is a list of further GameObjects that are hidden and revealed along with Close and OK. `RevealInterval` replaces the 0.1 literal. `RandomRevealOrder` chooses between a random pick and always taking index 0. The field initialisers are an empty list, `0.1f` and `true`. A prefab saved before these fields existed picks up those values, so the current QuitCanvas keeps its behaviour without anyone touching it.

`ExtraButtons` entries are skipped if they are null or already in the list. A designer could drag `OKButton` into the extras by mistake. Without the check it would appear twice in `buttons`, be activated twice and hold the dialog one extra interval. Close and OK are still added without null checks, as today, so an unassigned reference still fails the same way it does now.

With `RandomRevealOrder` off, index 0 is always taken, so the order is Close, OK, then the extras in list order. That gives designers a predictable order for a fixed layout. The `buttons.RemoveAt(index)` after the wait still removes the button that was just shown, because nothing else touches the list during a reveal now that overlapping reveals are stopped.

For `RevealInterval`, zero or a negative value skips the wait entirely. `new WaitForSeconds(0)` would still put each button a frame apart, which is not what "no interval" suggests. With the skip, every button turns on in the same frame. That is exactly the case where the coroutine finishes inside `StartCoroutine`, which is why the handle check above matters.

Here is an example with the default prefab. The dialog was shown, then closed with `CloseButtonClick`, so it is active with both buttons visible and the Scaler moved out. Under the current lines, `Show(true)` slides the Scaler in with Close and OK already on screen. Under the new lines, `Show(true)` stops any running reveal and hides both buttons. It then activates a random one at once and the other 0.1 s later, with the slide-in starting in the same call. A second example: `RevealInterval` is 0, `RandomRevealOrder` is false and one extra button is listed. Enabling the dialog turns on Close, OK and the extra in that order within one frame, and `IsRevealing` is false straight away.

Nothing else about the dialog changes. `Show(false)` still only moves the Scaler out. `CloseButtonClick` and `OkButtonClick` are untouched. So the three `StartUIManager` fields are set as before, and the quit call still comes 0.3 s after the close. `StartUIManager` reaches the dialog through `Instance`, `Scaler`, a `BackGround` child lookup and `Show(false)`, and none of those change meaning. The existing tests check `activeSelf` on the instance and call `OkButtonClick`, and `BeginReveal` never changes the dialog's own active state. `StartUIManager` also slides the panel in by calling `UI_MyMoveIn` on `Scaler` directly. That path still does not replay the reveal, since only `Show(true)` and enabling trigger it.

Several comments become false and must be updated. The file header says enabling reveals "its two buttons one at a time in random order". The `OnEnable` comment describes work that now lives in `BeginReveal`. The `RandomShowButton` summary gives a fixed 0.1 s and two buttons. The `Show` summary says it "only" moves the Scaler. Each should describe the new reveal set, the configurable spacing and order, and the replay from `Show(true)`.

Tests should pin down the following. With default fields, enabling gives one active button right away and both after the interval. `Show(true)` on an active dialog whose buttons are all visible hides them and then reveals them again. `Show(true)` on an inactive instance leaves `activeSelf` false and throws nothing. With a zero interval, every button is active straight after enabling and `IsRevealing` is false. A duplicate or null entry in `ExtraButtons` does not add an extra step. Calling `Show(true)` twice in a row leaves exactly one reveal running, and it ends with every button active.

@@ -1,8 +1,10 @@
 /*
  * Runs a quit dialog that exists once per scene and can be reached from anywhere. Instance returns
  * a copy already in the scene or else makes a hidden copy of the QuitCanvas prefab, and AsyPreLoad
- * does the same through the async loader. Enabling the dialog reveals its two buttons one at a
- * time in random order. Close slides the Scaler child out and sets flags on StartUIManager; OK
+ * does the same through the async loader. Enabling the dialog, or showing it again with
+ * Show(true) while it is active, hides the Close and OK buttons plus any ExtraButtons and reveals
+ * them one at a time, RevealInterval seconds apart, in random order unless RandomRevealOrder is
+ * off. Close slides the Scaler child out and sets flags on StartUIManager; OK
  * does the same and then asks the SDK bridge to quit 0.3 s later.
  */
 using System.Collections;
@@ -77,6 +79,22 @@
     public GameObject CloseButton;
     public GameObject OKButton;
 
+    /// <summary>
+    /// Further buttons that take part in the staggered reveal after Close and OK. Empty entries
+    /// and buttons already in the reveal are skipped.
+    /// </summary>
+    public List<GameObject> ExtraButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between one button appearing and the next. Zero or less shows them all at once.
+    /// </summary>
+    public float RevealInterval = 0.1f;
+
+    /// <summary>
+    /// When false the buttons appear in the order Close, OK, then ExtraButtons.
+    /// </summary>
+    public bool RandomRevealOrder = true;
+
     private GameObject scaler;
     public GameObject Scaler
     {
@@ -97,11 +115,40 @@
 
     }
     private List<GameObject> buttons = new List<GameObject>();
+    private Coroutine revealRoutine;
+
+    /// <summary>
+    /// True while the staggered reveal is still running, so some buttons may still be hidden.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealRoutine != null; }
+    }
 
     void OnEnable()
     {
-        // Each enable empties the list and hides both buttons, so the random reveal starts over
-        // every time the dialog opens.
+        // Each enable starts the reveal over from hidden buttons.
+        BeginReveal();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle is stale now.
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a reveal still in progress, hides every button in the reveal and starts revealing
+    /// them again. Only call this while the GameObject is active in the hierarchy.
+    /// </summary>
+    void BeginReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
         buttons.Clear();
         CloseButton.SetActive(false);
         OKButton.SetActive(false);
@@ -109,22 +156,39 @@
         buttons.Add(CloseButton);
         buttons.Add(OKButton);
 
-        StartCoroutine(RandomShowButton());
-    }
-
-    /// <summary>
-    /// Each pass shows a random remaining button, waits 0.1 s, then drops it from the list; with
-    /// two buttons the second appears 0.1 s after the first.
+        foreach (GameObject extra in ExtraButtons)
+        {
+            if (extra == null || buttons.Contains(extra))
+            {
+                continue;
+            }
+            extra.SetActive(false);
+            buttons.Add(extra);
+        }
+
+        Coroutine routine = StartCoroutine(RandomShowButton());
+        // With no interval the reveal finishes inside StartCoroutine, leaving nothing to track.
+        revealRoutine = buttons.Count > 0 ? routine : null;
+    }
+
+    /// <summary>
+    /// Each pass shows one remaining button, picked at random unless RandomRevealOrder is off,
+    /// waits RevealInterval seconds, then drops it from the list; with the default 0.1 s and two
+    /// buttons the second appears 0.1 s after the first.
     /// </summary>
     IEnumerator RandomShowButton()
     {
         while (buttons.Count > 0)
         {
-            int  index = UnityEngine.Random.Range(0,buttons.Count);
+            int  index = RandomRevealOrder ? UnityEngine.Random.Range(0,buttons.Count) : 0;
             buttons[index].SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            if (RevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(RevealInterval);
+            }
             buttons.RemoveAt(index);
         }
+        revealRoutine = null;
     }
 
     public void CloseButtonClick()
@@ -151,12 +215,17 @@
     private static Action wa;
 
     /// <summary>
-    /// Only moves Scaler in or out; the active state of the GameObject is left unchanged.
+    /// Moves Scaler in or out; the active state of the GameObject is left unchanged. Showing an
+    /// active dialog also replays the button reveal; an inactive one reveals when it is enabled.
     /// </summary>
     public void Show(bool value)
     {
         if(value)
         {
+            if (gameObject.activeInHierarchy)
+            {
+                BeginReveal();
+            }
             UIMovement.GetInstance().UI_MyMoveIn(Scaler);
         }
         else
